Any code that works with exchange reports has to depend on the whole report manager, even when it only loads reports. A check that merely reads a report's state therefore receives something that can also write into that report or close it, and any replacement supplied to it must provide every operation. We want code to be able to ask only for following a report through its life, only for loading, or only for saving lists of reports. Existing callers and the existing implementation of the full manager must keep working without source changes, with the same signatures and results.

Today `IGestionnaireRapportEchange` is one flat contract. `EcrireDansRapport` sits directly before `ChargerRapport`, `CloturerRapport` comes right after it, and the list operations follow in the same body. Nothing in the declaration separates an operation that reads from one that alters a report, so a method signature that takes this type says nothing about what it intends to do with the reports.

The need shows in how the program uses it. `EstRapportEnEtatCritique` takes an `IGestionnaireRapportEchange` and calls `ChargerListeRapportTraitement` on it; judging by its name and that call, it only needs to look. The static `ChargerRapport` helper also takes the full type. Both can be handed an object on which `CloturerRapport` is one call away, and anyone who wants to feed them a small substitute must implement writing and closing too, even if those members do nothing useful.

I see three natural roles. Initialising, writing into and closing a report belong together: the three operations accompany one treatment from start to end. Loading is a second role, covering `ChargerRapport` and the two `ChargerListeRapportTraitement` overloads. Saving lists is a third. I give each its own interface, `ISuiviRapportEchange`, `IChargementRapportEchange` and `IEnregistrementRapportEchange`, and let `IGestionnaireRapportEchange` inherit all three with an empty body. `InitialiserRapport` stays with the life cycle although its comment says it creates and loads the report, because creating is exactly what a reader must not be offered.

The obvious alternative is to leave the big interface as it is and declare a separate read-only one beside it, repeating the loading signatures. That would duplicate the contract, and `ProgressionEchange`, which implements `IGestionnaireRapportEchange`, would not be usable as a reader until its own declaration changed. With inheritance, every object that already is a full manager is automatically each of the narrower things. Adding new members to the full interface is worse still, since each implementer would stop compiling until it supplied them.

Only `ChargerRapport` has to move. It sits between writing and closing, so leaving it there would either put a read operation in the life cycle role or cut that role in two. I carry its documentation and signature over word for word to the head of the loading interface, just before the list overloads. Since C# does not care about member order here, the move has no effect on how a call is resolved.

Take a variable `gestionnaire` of type `IGestionnaireRapportEchange` and the call `gestionnaire.ChargerRapport(12, id, typeRapport)`. Under the present lines it binds to the member declared directly in that interface and returns a `BusinessResult<TreatmentReport>`. Under the new lines it binds to the same signature inherited from `IChargementRapportEchange`, with the same return type, and reaches the same implementing method. Now take `gestionnaire.CloturerRapport(12, id, typeRapport)` inside a method that is only meant to read. Today it compiles, because the only type available carries it. Once that method declares its parameter as `IChargementRapportEchange`, the compiler rejects the call, while its callers can go on passing a full manager.

For implementers, public methods satisfy inherited interface members exactly as they satisfy direct ones, and `ProgressionEchange` exposes its report methods as public. The case that could break is an explicit implementation written as `IGestionnaireRapportEchange.ChargerRapport`, because the qualifier must name the interface that declares the member. It is probably not used, but it still has to be checked across the solution. The same goes for any reflection that asks the full interface for its methods, since inherited interface members are not returned there. Assemblies that use the contract should be rebuilt together with this one.

I deliberately leave the existing callers on the full type. Narrowing their parameters is worthwhile, but it can happen one method at a time, and none of it is needed for this contract to be usable. I keep the full interface first, with a remark that points to the narrower roles, so that someone who opens the contract through its known name learns at once that a smaller dependency is available. The saving role gets a remark as well, because writing content into a single report and handling whole lists are easy to confuse, and the pointer to `ISuiviRapportEchange` settles which one to take.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign a full manager to each of the three roles, which pins the inheritance. A second one should pass a small class that implements only `IChargementRapportEchange` to a consumer declared on that role, proving that neither writing nor closing has to be supplied. Compiling the solution with `ProgressionEchange` untouched covers the compatibility promise.

@@ -10,7 +10,18 @@
     /// <summary>
     /// Interface du gestionnaire de rapport à l'echange
     /// </summary>
-    public interface IGestionnaireRapportEchange
+    /// <remarks>
+    /// Regroupe le suivi, le chargement et l'enregistrement des rapports.
+    /// Un appelant qui n'a besoin que d'un seul de ces rôles peut dépendre de l'interface correspondante.
+    /// </remarks>
+    public interface IGestionnaireRapportEchange : ISuiviRapportEchange, IChargementRapportEchange, IEnregistrementRapportEchange
+    {
+    }
+
+    /// <summary>
+    /// Suivi d'un rapport au cours d'un traitement : initialisation, écriture et cloture
+    /// </summary>
+    public interface ISuiviRapportEchange
     {
         /// <summary>
         /// Creer et charger le rapport de traitement
@@ -35,6 +46,24 @@
         BusinessResult EcrireDansRapport(int domaineId, Guid rapportId, EnumTreatmentType typeRapport, string contenuRapport);
 
         /// <summary>
+        /// Fonction de cloture du rapport
+        /// </summary>
+        /// <param name="domaineId">identifiant du domaine</param>
+        /// <param name="rapportId">identifiant du rapport</param>
+        /// <param name="typeRapport">type du rapport dont il faut cloturer les informations</param>
+        /// <returns>résultat de l'opération</returns>
+        BusinessResult<TreatmentState> CloturerRapport(int domaineId, Guid rapportId, EnumTreatmentType typeRapport);
+    }
+
+    /// <summary>
+    /// Chargement des rapports, à l'unité ou par liste
+    /// </summary>
+    /// <remarks>
+    /// Ne propose ni écriture, ni cloture, ni enregistrement : à utiliser pour une simple consultation.
+    /// </remarks>
+    public interface IChargementRapportEchange
+    {
+        /// <summary>
         /// Fonction de chargement de rapport
         /// </summary>
         /// <param name="domaineId">identifiant du domaine</param>
@@ -42,15 +71,6 @@
         /// <param name="typeRapport">type du rapport à charger</param>
         /// <returns>rapport charge</returns>
         BusinessResult<TreatmentReport> ChargerRapport(int domaineId, Guid rapportId, EnumTreatmentType typeRapport);
-
-        /// <summary>
-        /// Fonction de cloture du rapport
-        /// </summary>
-        /// <param name="domaineId">identifiant du domaine</param>
-        /// <param name="rapportId">identifiant du rapport</param>
-        /// <param name="typeRapport">type du rapport dont il faut cloturer les informations</param>
-        /// <returns>résultat de l'opération</returns>
-        BusinessResult<TreatmentState> CloturerRapport(int domaineId, Guid rapportId, EnumTreatmentType typeRapport);
 
        /// <summary>
        /// Fonction qui permet de charger la liste des rapport de traitement
@@ -67,7 +87,16 @@
        /// <param name="listeRapport">La liste des rapport pour le chargement dans le cas des actualisations</param>
        /// <returns>liste des rapports de traitement</returns>
         BusinessResult<List<TreatmentReport>> ChargerListeRapportTraitement(List<TreatmentReport> listeRapport);
+    }
 
+    /// <summary>
+    /// Enregistrement et écriture de listes de rapports
+    /// </summary>
+    /// <remarks>
+    /// Pour écrire un contenu dans un seul rapport, voir <see cref="ISuiviRapportEchange"/>.
+    /// </remarks>
+    public interface IEnregistrementRapportEchange
+    {
        /// <summary>
        /// Enregistrer la liste des rapport de traitement
        /// </summary>
